Add an optional grace time for sneak hide areas. Today the main player's hide-area state follows the overlap check frame by frame, so one frame just outside the edge of an area drops the hidden state even though the player is still sneaking. Moving along an edge, or across a small gap between two areas, can make it flicker. Designers should be able to set a short time for which a sneaking player stays hidden after slipping out. It should be off by default, standing up must still end hiding at once, and the debug readout should show the time left.

While the main player sneaks, OnUpdate runs an overlap with a 0.1-unit sphere at the character position and passes count > 0 straight to SetSneakHideArea. The result of a single frame is therefore the whole truth: nothing remembers that the player was inside a moment ago. A sphere that small is close to a point test, so a step over the border of a collider, or a narrow seam between two of them, is enough to turn the flag off and then on again. Whatever reads the flag probably reacts to each of those changes.

I want the flag to survive a short absence, with the length decided in the inspector. The new hideAreaGraceTime is a serialized float that defaults to 0, since a non-zero default would make existing hide areas more forgiving without anyone choosing that. I give it a range of 0 to 2 seconds, because this is meant to smooth over edges and not to let a player cross open ground while hidden. A tooltip says that 0 clears the state at once.

The obvious alternative is a larger overlap sphere. It would bridge small seams, but it would also hide a player who stands beside an area and has never entered it, and the new outer border would flicker just like the old one. A time allowance only helps someone who was really inside, and it leaves the entry condition alone. So the 0.1 radius and the layer argument stay as they are, and only the handling of the result changes.

The state is a countdown, hideAreaGraceLeft. Each overlapping frame refills it to the configured time and reports inside. A frame without overlap subtracts Time.deltaTime, stops at zero, and reports inside only while something is left. I prefer this to storing the time of the last overlap, because the remaining value can go directly into the readout and setting it to zero is a plain way to cancel it. Scaled delta time also means the allowance does not run out while the time scale is zero.

Take a grace time of 0.25 and frames of 0.0625 seconds. Under the present lines, the first frame with a count of 0 passes false. Under the new ones, the last inside frame leaves 0.25, and the next three outside frames leave 0.1875, 0.125 and 0.0625, all still hidden; the fourth reaches 0 and passes false. If the count goes back to 1 on the second outside frame, the countdown refills to 0.25 and the flag never drops. With the default of 0, the first outside frame gives max(0, 0 - 0.0625), which is 0, so the answer is false exactly as today.

The main player may change between two frames, and the countdown belongs to the system, not to a character. A new main player must not inherit what the previous one had left. That is why the helper also takes the character's current InSneakHideArea value: if this character was not already hidden and does not overlap now, the countdown goes to zero and the result is false. This also covers a leftover value after a stretch with no main player.

Standing up has to stay immediate. The branch for a character who is not sneaking still passes false without a query, and now it also empties the countdown. Sneaking again just outside an area then gives no hiding, and the readout does not keep showing an old value. The debug label for the remaining time sits with the other main player labels in the code, but is drawn at 210, lower on the screen, so that the space just under the main rows stays free for the partner block.

A test should pin down that a grace time of 0 gives false on the first frame without overlap, that a positive one holds for its length and then ends, that a new overlap refills it, and that leaving sneak cancels it. It should also cover a swap to a main player who was not hidden. The summary comment at the top needs a sentence on the allowance, since the overlap alone no longer settles the state.

@@ -1,7 +1,8 @@
 /*
  * Handles sneaking for the player characters. Every frame, while the main player sneaks, a small
  * sphere overlap against the hide-area layer decides whether they count as inside a hide area. The
- * flag is cleared as soon as they stop sneaking. Every sixty ticks it adds to the time anling has
+ * flag is cleared as soon as they stop sneaking. An optional grace time keeps a sneaking player
+ * hidden for a moment after the overlap ends. Every sixty ticks it adds to the time anling has
  * spent sneaking that day, and unlocks an achievement once the total crosses six hours. On load it
  * registers callbacks with CharacterService and CameraService that return the inspector
  * multipliers and the hide-area state. An optional on-screen readout shows the sneak flags for the
@@ -37,6 +38,15 @@
         [HeaderAttribute("SneakHideArea")]
         private static Collider[]  notUsing = new Collider[32];
         private int sneakHideLayer;
+
+        /// <summary>
+        /// Seconds a sneaking main player stays hidden after slipping out of a hide area.
+        /// </summary>
+        [Header("Hide Area Grace")]
+        [Tooltip("Seconds the hidden state is kept after leaving a hide area. 0 clears it at once.")]
+        [Range(0f, 2f)]
+        [SerializeField] private float hideAreaGraceTime = 0f;
+        private float hideAreaGraceLeft;
         #endregion
         
         #region GameInputSystemBase
@@ -65,15 +75,40 @@
                     // A 0.1-unit sphere at the character position counts as inside when any
                     // hide-area collider overlaps that point.
                     int count = Physics.OverlapSphereNonAlloc(character.GetTransform().position, 0.1f, notUsing, Constants.GameConstants.Layer_SneakHideArea);
-                    character.SetSneakHideArea(count > 0);
+                    // The grace time can keep the flag up for a moment after the overlap ends.
+                    character.SetSneakHideArea(UpdateHideAreaGrace(count > 0, character.InSneakHideArea()));
                 }
                 else
                 {
                     // Leaving sneak clears the flag right away, without waiting for a physics
-                    // query.
+                    // query or for the grace time.
+                    hideAreaGraceLeft = 0f;
                     character.SetSneakHideArea(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Advances the grace countdown by one frame and returns whether the player counts as hidden.
+        /// </summary>
+        private bool UpdateHideAreaGrace(bool overlapping, bool wasInside)
+        {
+            if (overlapping)
+            {
+                hideAreaGraceLeft = hideAreaGraceTime;
+                return true;
+            }
+
+            if (!wasInside)
+            {
+                // Grace only extends an existing hidden state, so a new main player does not
+                // inherit what the previous one had left.
+                hideAreaGraceLeft = 0f;
+                return false;
+            }
+
+            hideAreaGraceLeft = Mathf.Max(0f, hideAreaGraceLeft - Time.deltaTime);
+            return hideAreaGraceLeft > 0f;
         }
 
         protected override void OnUpdatePerSixtyTick()
@@ -159,6 +194,8 @@
                     // the hide-area flag.
                     GUI.Label(new Rect(100, 50, 150, 30), "[Sneak] Main:" + cody.IsSneaking.ToString());
                     GUI.Label(new Rect(100, 90, 150, 30), "[Sneak] Main:" + cody.InSneakHideArea().ToString());
+                    // Seconds of hide-area grace left for the main player.
+                    GUI.Label(new Rect(100, 210, 150, 30), "[Sneak] Main Grace:" + hideAreaGraceLeft.ToString("F2"));
                 }
 
                 if (partner != null) {
